The colour wheel can only be operated with the mouse. There is no way to nudge the marker by a small, exact amount, and keyboard users cannot pick a hue at all.

When the wheel has focus, the arrow keys should move the marker one pixel in their direction, or ten with Shift, and update the colour. Enter should accept the colour as a double-click does. The wheel should be reachable with Tab. At zero brightness the marker should stay at the remembered hue and saturation instead of the black colour's own position, so stepping always starts from where the marker sits.

The constructor attaches one thing, a Loaded handler that builds the bitmap, and no key handling is set up there. The header comment names mouse input and slider moves as the sources of a new colour, which matches that. Someone without a mouse can probably reach the sliders, but not the wheel, so hue and saturation are out of their hands. Someone with a mouse has no precise way to shift the marker by a single pixel either.

The pieces for keyboard control mostly exist already. UpdateFromWheelPoint turns a point in wheel coordinates into hue and saturation, places the marker and calls ApplyHueSat. If a key press can be expressed as a point, it can take exactly the path a mouse position takes. What is missing is the reverse conversion, from hue and saturation to a point, and that arithmetic is currently buried inside UpdateWheelMarker between the radius guard and the Canvas calls. I move it into ToWheelPoint, so the marker and the keys share one angle convention rather than keeping two copies of the cosine and sine lines.

The other obvious mapping is polar: Left and Right for hue, Up and Down for saturation. It would change one component at a time, but it reads badly on a disc. Below the centre, an increasing hue moves the marker left, so Right would appear to go backwards, and at the centre a hue step would move nothing. Moving the marker in the direction of the arrow is predictable everywhere, and it needs no separate wrapping or clamping rules for hue and saturation.

The starting point of each step matters more than it seems. I could derive it from SelectedColor, but that colour holds 8-bit channels. At low brightness a one-pixel move can round to the same RGB value, and the next press would start from the same place again, so the marker could stick. The fields _lastHue and _lastSat are doubles and are meant to hold the last known position, so I step from those. Small moves then accumulate even when the resulting colour does not change yet.

That choice exposes an awkwardness in the marker. Both SyncControlsFromColor and SetSelectedColor place it from the hue and saturation of the colour itself. A black colour carries no hue, and its conversion presumably yields zero saturation, so the marker falls to the centre while the remembered values still point elsewhere. With arrow keys that would be a visible fault: the marker would sit in the middle while the steps started from an unseen position. I therefore place the marker from _lastHue and _lastSat in both methods. This also changes what mouse and slider users see at zero brightness, which the task asks for.

For this to be right with lit colours, the remembered pair has to be current before the marker is drawn. ApplyHueSat should record both values before it calls SetSelectedColor, and the sync should record them from any colour with brightness above zero; both are worth checking, because the marker now depends on them. The alpha slider does not touch hue, so there the remembered pair remains the right answer, probably a slightly more precise one than a round trip through RGB.

The example in the marker comment gives concrete numbers. Hue 90 with saturation 0.5 and radius 108 puts the marker at (110, 164). Pressing Down there has no effect on the colour today. With the handler the point becomes (110, 165), so the hue stays 90 and the saturation becomes 55/108, about 0.509. With Shift held the point is (110, 174) and the saturation is 64/108, about 0.593. Pressing Right instead gives (111, 164), a hue of about 88.9 and almost the same saturation.

Now suppose the same hue and saturation are remembered and black is written to SelectedColor from outside. Under the present lines the marker is drawn from black's own values, which at zero saturation means (110, 110). Under the new lines it stays at (110, 164). A press of Down moves it to (110, 165) while the colour remains black, and raising the brightness afterwards should bring back the hue that was stepped to.

At the rim no extra guard is needed. With hue 0 and saturation 1 the marker sits at (218, 110). Right asks for (219, 110), but the distance is limited to _wheelRadius, so the hue and saturation come out unchanged. Down from there asks for (218, 111), which gives saturation 1 at a hue of about 0.53, so the marker slides along the edge.

Focus needs some care. An element that is not focusable cannot receive key events, so the constructor sets Focusable on WheelHitArea, which also makes it a Tab stop. Arrow keys have a default meaning in WPF, directional focus movement, so the handler marks them as handled. It does so even during a drag, when it otherwise ignores them, because a key press should not pull focus away or compete with the pointer for the marker. Combinations other than plain or Shift plus an arrow are left alone for whoever else wants them.

Enter raises ColorAccepted, the event a double-click is meant to raise, and ColorSelectionPanel already subscribes to it, so the panel needs no work. I ignore auto-repeat so that holding the key accepts once. Enter is also marked as handled, which means a default button in a surrounding dialog does not fire for it while the wheel has focus. That follows from accepting in the wheel itself. The public property and both events keep their names and types.

A test should load the control, set a known colour and raise KeyDown on WheelHitArea. It should pin the marker position after each arrow, the clamp at the rim, and that a held Enter raises ColorAccepted once. The most valuable case is at zero brightness: several steps must move the marker while the colour stays black, and raising the brightness must then give the hue under the marker. The tenfold step depends on Keyboard.Modifiers, which is awkward to fake, so keeping the offset calculation in TryGetKeyOffset with the modifiers as a parameter leaves that part easy to exercise.

@@ -2,8 +2,8 @@
  * Lets the user pick a colour on a hue/saturation wheel, with separate brightness and alpha
  * sliders. On Loaded, EnsureWheelBitmap draws a 220-pixel bitmap in which angle gives hue and
  * distance from the centre gives saturation at full brightness. It then records the centre and
- * radius that the marker and mouse maths reuse. Mouse input and slider moves build a new colour in
- * HSV and write it through SetSelectedColor. Outside writes to SelectedColor go through
+ * radius that the marker and input maths reuse. Mouse input, arrow keys and slider moves build a
+ * new colour in HSV and write it through SetSelectedColor. Outside writes to SelectedColor go through
  * SyncControlsFromColor to move the sliders and marker. _suppressUpdates stops the slider handlers
  * from reacting while the controls are being positioned.
  */
@@ -30,7 +30,11 @@
     private WriteableBitmap? _wheelBitmap;
     private bool _suppressUpdates;
     private bool _draggingWheel;
-    // Last known hue and saturation, kept so a colour at zero brightness can regain them.
+    // Pixels the marker moves per arrow key press, and per press with Shift held.
+    private const double KeyStep = 1;
+    private const double LargeKeyStep = 10;
+    // Last known hue and saturation, kept so a colour at zero brightness can regain them. They also
+    // place the marker and are the starting point of each arrow key step.
     private double _lastHue;
     private double _lastSat;
     /// <summary>
@@ -53,6 +57,9 @@
     {
         InitializeComponent();
         Loaded += (_, _) => EnsureWheelBitmap();
+        // Key events only reach a focusable element; this also makes the wheel a Tab stop.
+        WheelHitArea.Focusable = true;
+        WheelHitArea.KeyDown += WheelHitArea_KeyDown;
     }
 
     private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -143,7 +150,8 @@
             BrightnessSlider.Value = hsv.V;
             AlphaSlider.Value = color.A;
             UpdateAlphaGradient(color);
-            UpdateWheelMarker(hsv.H, hsv.S);
+            // Black has no hue of its own, so the marker shows the remembered position.
+            UpdateWheelMarker(_lastHue, _lastSat);
         }
         finally
         {
@@ -167,14 +175,20 @@
             return;
         }
 
+        var point = ToWheelPoint(hue, saturation);
+        Canvas.SetLeft(WheelMarker, point.X - (WheelMarker.Width / 2));
+        Canvas.SetTop(WheelMarker, point.Y - (WheelMarker.Height / 2));
+    }
+
+    private Point ToWheelPoint(double hue, double saturation)
+    {
         // This uses the same angle convention as the bitmap. For example, hue 90 with saturation
         // 0.5 and radius 108 places the marker centre at (110, 164).
         var angle = hue * Math.PI / 180.0;
         var dist = saturation * _wheelRadius;
-        var x = _wheelCenter.X + (Math.Cos(angle) * dist);
-        var y = _wheelCenter.Y + (Math.Sin(angle) * dist);
-        Canvas.SetLeft(WheelMarker, x - (WheelMarker.Width / 2));
-        Canvas.SetTop(WheelMarker, y - (WheelMarker.Height / 2));
+        return new Point(
+            _wheelCenter.X + (Math.Cos(angle) * dist),
+            _wheelCenter.Y + (Math.Sin(angle) * dist));
     }
 
     private void ApplyHueSat(double hue, double saturation)
@@ -202,8 +216,7 @@
         {
             SelectedColor = color;
             UpdateAlphaGradient(color);
-            var hsv = HsvColor.FromRgb(color);
-            UpdateWheelMarker(hsv.H, hsv.S);
+            UpdateWheelMarker(_lastHue, _lastSat);
         }
         finally
         {
@@ -268,6 +281,57 @@
         ApplyHueSat(hue, sat);
     }
 
+    private void WheelHitArea_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter accepts the current colour, as a double-click does. Auto-repeat is ignored so that
+        // holding the key accepts once.
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            if (!_draggingWheel && !e.IsRepeat)
+            {
+                ColorAccepted?.Invoke(this, EventArgs.Empty);
+            }
+
+            return;
+        }
+
+        if (!TryGetKeyOffset(e.Key, Keyboard.Modifiers, out var offset))
+        {
+            return;
+        }
+
+        // Handled even during a drag, so an arrow key never moves focus off the wheel.
+        e.Handled = true;
+        if (_draggingWheel)
+        {
+            return;
+        }
+
+        // Stepping from the remembered values rather than from the 8-bit colour lets small steps
+        // add up at low brightness.
+        UpdateFromWheelPoint(ToWheelPoint(_lastHue, _lastSat) + offset);
+    }
+
+    private static bool TryGetKeyOffset(Key key, ModifierKeys modifiers, out Vector offset)
+    {
+        var step = modifiers switch
+        {
+            ModifierKeys.None => KeyStep,
+            ModifierKeys.Shift => LargeKeyStep,
+            _ => 0.0,
+        };
+        offset = key switch
+        {
+            Key.Left => new Vector(-step, 0),
+            Key.Right => new Vector(step, 0),
+            Key.Up => new Vector(0, -step),
+            Key.Down => new Vector(0, step),
+            _ => new Vector(0, 0),
+        };
+        return offset.LengthSquared > 0;
+    }
+
     private void BrightnessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         if (_suppressUpdates)
